The listen-monitoring mix factory can only build an update command through its put path. Asking it for a post command throws NotImplementedException. Sending a mix to become the active one is an update whichever verb the client uses. A client or route that posts the mix should get the same update command as a put, instead of an unhandled exception. Put must behave exactly as it does today. Delete should stay unsupported. The class comment should say which verbs the factory handles.

The factory builds three kinds of command. GetAllCommand takes no parameter and builds GetAllActiveListenMonitoringMixCommand. GetCommand converts its parameter to Device and builds GetActiveListenMonitoringMixCommand. PutCommand converts its parameter to ListenMonitoringMix and builds PutActiveListenMonitoringMixCommand. Each result is converted to IConfiguratorCommand<TFeature, TResult> with as. PostCommand and DeleteCommand both throw NotImplementedException. The factory is registered as ICommandFactory<ListenMonitoringMixCommandFactory> and injected into ListenMonitoringMixController, which probably picks the factory method from the incoming request. A post of a mix therefore ends in an exception, even though the factory can already build exactly the command that request needs.

For this feature there is nothing to create. The active mix is a single value per device. Setting it is a replacement, and a first-time set is the same operation as a later one. So I do not want a separate post command class. Post should produce the same PutActiveListenMonitoringMixCommand that put produces. Delete is different. Clearing an active mix has no obvious meaning, and no command exists for it, so it keeps throwing NotImplementedException.

The code itself suggests another route: PostCommand could simply call PutCommand<TFeature, TResult, TParam>(parameter). That works, but it ties post to put's public behaviour. Anyone later reading PostCommand has to jump to PutCommand to learn what is built. I prefer a private generic helper, CreateUpdateCommand<TFeature, TResult, TParam>, that holds the single construction line and the comment about the as conversion to ListenMonitoringMix. Both PutCommand and PostCommand return its result. This keeps the parameter and result conversion in one place, so both verbs cannot drift apart. The helper keeps the same where TFeature : IFeature constraint as the public methods for consistency. The constraint is not needed for the as conversions. Converting an unconstrained TParam with as to a class type is already done in the existing lines, so that still compiles.

The conversion semantics stay as they are for both verbs. Take PostCommand<TFeature, TResult, ListenMonitoringMix>(mix) with a TFeature and TResult that match what PutActiveListenMonitoringMixCommand implements. Today it throws NotImplementedException. Afterwards it returns a PutActiveListenMonitoringMixCommand built with _logger and that mix, exactly what PutCommand returns for the same arguments. If a Device is posted instead of a mix, the command receives null as its mix, just as a put with a Device does today. If TResult does not match the command's result type, both verbs return null from the outer as rather than throwing.

Only PostCommand changes for callers: it now returns a command instead of throwing. PutCommand builds the same object from the same arguments as before. DeleteCommand, GetCommand and GetAllCommand are not touched. The class comment at the top currently says only that read and update commands are built. I extend it so it states that put and post both produce the update command and that delete is not supported. A reader of the file can then see the verb mapping without reading every method.

A caller might catch NotImplementedException from PostCommand to detect that post is unsupported. I consider that unlikely, and it is the very behaviour this feature replaces. Whether the controller exposes a post route at all still has to be checked. If it does not, the factory is simply ready for one.

Tests should pin down a few things. For the same ListenMonitoringMix, PostCommand and PutCommand return commands of the same type, PutActiveListenMonitoringMixCommand. PostCommand with a result type the command does not implement returns null rather than throwing. DeleteCommand still throws NotImplementedException. An existing PutCommand test should pass unchanged, which confirms the extraction into the helper altered nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds the read and update commands for the listen-monitoring mix feature, handing each one the
- * logger given at construction. Callers pick the feature and result types through generic
+ * logger given at construction. Put and post both produce the same update command, since setting
+ * the active mix replaces it either way; delete is not supported. Callers pick the feature and
+ * result types through generic
  * arguments. Each command is converted to IConfiguratorCommand<TFeature, TResult> with as, so a
  * type mismatch yields null rather than an exception.
  */
@@ -40,15 +42,14 @@
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            throw new NotImplementedException();
+            // Posting a mix sets the active mix just as a put does, so both build the same update command.
+            return CreateUpdateCommand<TFeature, TResult, TParam>(parameter);
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // The parameter is converted to ListenMonitoringMix with as, so any other type arrives
-            // at the command as null.
-            return new PutActiveListenMonitoringMixCommand(_logger, parameter as ListenMonitoringMix) as IConfiguratorCommand<TFeature, TResult>;
+            return CreateUpdateCommand<TFeature, TResult, TParam>(parameter);
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter)
@@ -56,5 +57,13 @@
         {
             throw new NotImplementedException();
         }
+
+        private IConfiguratorCommand<TFeature, TResult> CreateUpdateCommand<TFeature, TResult, TParam>(TParam parameter)
+            where TFeature : IFeature
+        {
+            // The parameter is converted to ListenMonitoringMix with as, so any other type arrives
+            // at the command as null.
+            return new PutActiveListenMonitoringMixCommand(_logger, parameter as ListenMonitoringMix) as IConfiguratorCommand<TFeature, TResult>;
+        }
     }
 }
